Only the first garage test checks that what the player chooses in the garage is what a play scene shows. The play scene it uses, a VehiclesManager with three vehicles and a player car, is built inline inside that test, so no other case can reuse it. Two outcomes go unchecked. When the Tank purchase is refused, nothing confirms that play still shows the Jeep. When the player keeps the default Jeep, paints it and picks its Rocket, nothing confirms that play shows that Jeep with that weapon. Each garage path should be followed through to play.

The first test, GarageSavesCarTyrePaintVehicleColourAndWeaponThatThePlaySceneShows, ends with a long Scenes.Build lambda. It creates a VehiclesManager root with the Jeep, Tank and Truck. Each vehicle is inactive, has a Body renderer carrying its own material, and holds inactive Gun and Rocket weapons marked "locked". The manager's paintJobs are white, red and blue. The lambda also creates a PlayerCar whose Body carries a custom_options_prefs of type paintJob and whose Wheels carry one of type wheel with Rim0 to Rim4. After one Host.Step, the test reads which vehicle, weapon, rim and colour are shown. This is the only place in the file that connects the garage's saved choices to a play scene. Because it writes into two locals captured by the lambda, no other test can reach it.

That is a real gap, because the other two tests stop at the garage. TooFewCoinsRefuseThePaintAndOfferAVideoForAVehicle shows that a refused Tank purchase leaves cash at 4 and "Selected Vehicle" at 0. It never checks that a play scene built on those prefs shows the Jeep and keeps the Tank hidden. The prefs are what the game reads, but the test that the prefs drive the right objects exists only for the Tank. A case where the Jeep stays selected, in particular a painted Jeep with its Rocket, would check the index 0 path through VehiclesManager. The first test never touches that path, since it always ends on vehicle 1 and weapon 0.

I want to pull the scene construction into a static helper beside Get, Click and Interactable, the file's other helpers. It returns the manager and the player car through out parameters. C# forbids capturing out parameters in a lambda, so the helper builds into two locals captured by Scenes.Build and assigns the out parameters after the step. The helper also performs the Host.Step. Every caller wants the scene after one step, as the first test's comment describes, so keeping the step inside the helper stops a caller from forgetting it and reading the objects before the saved choices have been applied.

One alternative the code suggests is to copy the lambda into each test that needs it. That would put three copies of about thirty lines of fixture code in the file, and they would drift apart whenever the play layout changes. Another is a class-level fixture. The tests start with Scenes.Start and open the garage first, and the play scene has to be built after the garage clicks have saved their prefs, so a fixture built in advance would read the wrong prefs. A helper called at the right moment fits the file's existing sequence.

The first test keeps every assertion it makes on the Tank, the Gun, Rim2 and blue. Only the block that builds the scene moves. The two locals become plain declarations passed as out arguments. I use separate declarations rather than inline out variables so the syntax stays like the rest of the file. The comment that said "After one step the saved choices decide what shows" has to change, because the step now happens inside the helper. I keep its explanation of which saved value turns on which object. The helper's summary takes over the description of the layout, which is three inactive vehicles with locked, inactive weapons and paintJobs in white, red, blue order.

In the second test, after the refused purchase and the Colour1 click on the unbought Tank, I build the play scene and assert two things: the Jeep is active and the Tank is not. "Selected Vehicle" stays 0, which the test already asserts. Under the first test's logic, where the saved index turns on the matching vehicle, index 0 should turn on the Jeep. Today nothing confirms that a refused purchase leaves play untouched. With the new lines, a wrong save of 1 would show the Tank and fail the check. I deliberately do not assert the Tank's colour in play. Its value there depends on how VehiclesManager reads the "Selected Color" key for an unpainted vehicle, and I have not confirmed that.

The new test walks the other branch. It starts at 1000 coins and opens the Vehicles set. It paints the Jeep with Colour1 without pressing Next, because the main panel starts on the Jeep; the first test's Next went from the Jeep to the Tank. It then opens Weapons, picks Weapon1, and clicks BuyWeapon and SelectWeapon. Like the first test, it does not assert the results of the buy and select clicks, because the existing comment says those are not asserted. It does assert the saved state: "Jeep/last selected weapon/" is 1 and "Selected Vehicle" is 0. The key is probably built the same way as "Tank/last selected weapon/", from the vehicle's name.

For the garage side, I check that the Jeep's body in the garage turns red, read from "Vehicles/Jeep/Body". The first test reads the Tank from "Vehicles/Tank/Body", so the Jeep's body is probably at the matching path. On cash, I only assert that painting spent something. The first test pins 200 coins for the Tank's paint, but the Jeep's price may differ, so I assert that cash falls below 1000 instead of inventing a number. This adds a check and loosens none.

In play, the new test expects the Jeep active and the Tank inactive. It expects the Jeep's body material to be red, since red is paintJobs[1] and Colour1 produced red on the Tank in the first test. It expects the Rocket to be active and the Gun inactive. Weapon 0 was the Gun in the first test, and weapon 1 is the Rocket in the helper's weapon list, so the saved 1 should turn on the Rocket. This is the mirror of the first test, with index 0 for the vehicle and index 1 for the weapon where the first test used 1 and 0.

Take the stored values as examples. After the first test's garage clicks, "Selected Vehicle" is 1 and "Tank/last selected weapon/" is 0. The helper then builds the scene and steps, and the Tank and its Gun are active. That is the same result as today, just reached through the helper. After the new test's clicks, "Selected Vehicle" is 0 and "Jeep/last selected weapon/" is 1. Today no test builds a play scene for those values at all. With the helper, the Jeep and its Rocket must be the active objects, and the Tank must stay off.

Edge cases: 1000 coins covers the paint and the Rocket. The Tank's two weapons cost 400 in all, and the Tank's paint cost 200. Even if the Jeep's prices match those, at least 400 is left. In the refused case the helper runs after the garage has been left open. The first test already calls Scenes.Build while the garage scene is active, so building over it is an established pattern. Each test still ends with Assert.Empty(Host.Errors), which now also covers anything the play scene logs in those tests.

The header comment at the top describes the first test as the only one that builds the play scene. It also says the other tests cover only too few coins and a weapon pick. Both statements become false, so I revise them. The header should say that the play scene is built by a shared routine, that the refused purchase is followed into play, and that a third garage path, the kept Jeep with its Rocket, is followed into play as well.

No names other code may rely on change. The test class and its existing Fact methods keep their names, the helper is private and static, and no new using directive is needed, because VehiclesManager, custom_options_prefs, List and the Unity types are already in scope. The change stays within the file's own job, which is to follow garage choices through to what the player sees.

@@ -3,8 +3,10 @@
  * clicking through Host. It then checks values saved in playerPrefz and PlayerPrefs, the cash
  * shown and how the cars look. The first test chains the sets, so each starts from the coins and
  * choices the last one left. It ends by building a play-scene VehiclesManager and
- * custom_options_prefs to show that those saved choices are what a play scene displays. The other
- * tests cover too few coins and a weapon pick that must not carry over to another vehicle.
+ * custom_options_prefs, through a shared builder, to show that those saved choices are what a play
+ * scene displays. The other tests cover too few coins (followed into play, where the Jeep still
+ * shows), a weapon pick that must not carry over to another vehicle, and a kept Jeep painted and
+ * armed with its Rocket, which the play scene must show as chosen.
  */
 using System.Collections.Generic;
 using GameStart;
@@ -29,6 +31,51 @@
     /// unbought Truck.
     /// </summary>
     static bool Interactable(string path) { return Get(path).GetComponent<Button>().interactable; }
+
+    /// <summary>
+    /// Builds a play scene and steps once, so the saved choices have decided what shows. The
+    /// manager gets the Jeep, Tank and Truck, each inactive, with inactive Gun and Rocket weapons
+    /// marked locked, and paintJobs in the order white, red, blue. The player's car carries
+    /// custom_options_prefs on its Body (paint job) and its Wheels (Rim0 to Rim4).
+    /// </summary>
+    static void BuildPlayScene(out VehiclesManager manager, out GameObject car)
+    {
+        VehiclesManager built = null;
+        GameObject playerCar = null;
+        Scenes.Build(() =>
+        {
+            built = Scenes.Root("VehiclesManager").AddComponent<VehiclesManager>();
+            built.lastSelectedColor = "Selected Color";
+            built.paintJobs = new List<Color> { Color.white, Color.red, Color.blue };
+            foreach (string name in new[] { "Jeep", "Tank", "Truck" })
+            {
+                GameObject vehicle = Scenes.Child(name, built.gameObject, false);
+                var mat = new Material(Shader.Find("Standard")) { name = name + "Paint" };
+                Scenes.Child("Body", vehicle).AddComponent<MeshRenderer>().sharedMaterials = new[] { mat };
+                built.vehicles.Add(new VehiclesManager.vehicle
+                {
+                    name = name, mat = mat, vehicleObject = vehicle, vehicleBody = new List<Renderer>(),
+                    weapons = new List<VehiclesManager.vehicle.weapon>
+                    {
+                        new VehiclesManager.vehicle.weapon { name = "Gun", state = "locked", weaponObject = Scenes.Child("Gun", vehicle, false) },
+                        new VehiclesManager.vehicle.weapon { name = "Rocket", state = "locked", weaponObject = Scenes.Child("Rocket", vehicle, false) },
+                    },
+                });
+            }
+            playerCar = Scenes.Root("PlayerCar");
+            GameObject body = Scenes.Child("Body", playerCar);
+            body.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(Shader.Find("Standard")) };
+            var paint = body.AddComponent<custom_options_prefs>();
+            paint.select_type = custom_options_prefs.type.paintJob;
+            paint.p_color = new[] { Color.white, Color.red, Color.blue };
+            GameObject wheels = Scenes.Child("Wheels", playerCar);
+            wheels.AddComponent<custom_options_prefs>().select_type = custom_options_prefs.type.wheel;
+            for (int r = 0; r < 5; r++) Scenes.Child("Rim" + r, wheels);
+        });
+        Host.Step();
+        manager = built;
+        car = playerCar;
+    }
 
     // The player comes into the garage and opens one of the hub's sets.
     static void OpenGarage(string set)
@@ -148,44 +195,12 @@
 
         // A play scene: VehiclesManager shows the Tank in red with its Gun; custom_options_prefs puts
         // on the player's car the saved rim and paint.
-        VehiclesManager manager = null;
-        GameObject car = null;
-        // The manager gets the same three vehicles, each inactive, with inactive Gun and Rocket
-        // weapons marked locked, and paintJobs in the order white, red, blue.
-        Scenes.Build(() =>
-        {
-            manager = Scenes.Root("VehiclesManager").AddComponent<VehiclesManager>();
-            manager.lastSelectedColor = "Selected Color";
-            manager.paintJobs = new List<Color> { Color.white, Color.red, Color.blue };
-            foreach (string name in new[] { "Jeep", "Tank", "Truck" })
-            {
-                GameObject vehicle = Scenes.Child(name, manager.gameObject, false);
-                var mat = new Material(Shader.Find("Standard")) { name = name + "Paint" };
-                Scenes.Child("Body", vehicle).AddComponent<MeshRenderer>().sharedMaterials = new[] { mat };
-                manager.vehicles.Add(new VehiclesManager.vehicle
-                {
-                    name = name, mat = mat, vehicleObject = vehicle, vehicleBody = new List<Renderer>(),
-                    weapons = new List<VehiclesManager.vehicle.weapon>
-                    {
-                        new VehiclesManager.vehicle.weapon { name = "Gun", state = "locked", weaponObject = Scenes.Child("Gun", vehicle, false) },
-                        new VehiclesManager.vehicle.weapon { name = "Rocket", state = "locked", weaponObject = Scenes.Child("Rocket", vehicle, false) },
-                    },
-                });
-            }
-            car = Scenes.Root("PlayerCar");
-            GameObject body = Scenes.Child("Body", car);
-            body.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(Shader.Find("Standard")) };
-            var paint = body.AddComponent<custom_options_prefs>();
-            paint.select_type = custom_options_prefs.type.paintJob;
-            paint.p_color = new[] { Color.white, Color.red, Color.blue };
-            GameObject wheels = Scenes.Child("Wheels", car);
-            wheels.AddComponent<custom_options_prefs>().select_type = custom_options_prefs.type.wheel;
-            for (int r = 0; r < 5; r++) Scenes.Child("Rim" + r, wheels);
-        });
-        // After one step the saved choices decide what shows. Selected vehicle 1 turns on the
-        // Tank, whose red is paintJobs[1], matching Colour1. Weapon 0 is the Gun. Rim 2 turns on
-        // Rim2, and paint job 2 picks p_color[2], which is blue.
-        Host.Step();
+        VehiclesManager manager;
+        GameObject car;
+        BuildPlayScene(out manager, out car);
+        // The saved choices decide what shows. Selected vehicle 1 turns on the Tank, whose red is
+        // paintJobs[1], matching Colour1. Weapon 0 is the Gun. Rim 2 turns on Rim2, and paint job
+        // 2 picks p_color[2], which is blue.
         Transform tank = manager.transform.Find("Tank");
         Assert.True(tank.gameObject.activeSelf);
         Assert.False(manager.transform.Find("Jeep").gameObject.activeSelf);
@@ -224,6 +239,13 @@
         // Colour1 still takes the click, but the unbought Tank stays white.
         Assert.True(Click("Vehicles/Canvas/PaintPanel/Colour1"));
         Assert.Equal(Color.white, Get("Vehicles/Tank/Body").GetComponent<Renderer>().sharedMaterials[0].color);
+
+        // In play the refused Tank stays hidden and the Jeep still shows.
+        VehiclesManager manager;
+        GameObject car;
+        BuildPlayScene(out manager, out car);
+        Assert.True(manager.transform.Find("Jeep").gameObject.activeSelf);
+        Assert.False(manager.transform.Find("Tank").gameObject.activeSelf);
 
         Assert.Empty(Host.Errors);
     }
@@ -246,4 +268,36 @@
         Assert.Equal(500, playerPrefz.getCash());
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void AKeptJeepPaintedAndArmedWithItsRocketShowsSoInThePlayScene()
+    {
+        Scenes.Start();
+        playerPrefz.setCash(1000);
+        OpenGarage("Vehicles");
+        // The main panel starts on the Jeep (0), owned and selected; Colour1 paints it red for coins.
+        Assert.True(Click("Vehicles/Canvas/Paint"));
+        Assert.True(Click("Vehicles/Canvas/PaintPanel/Colour1"));
+        Assert.True(playerPrefz.getCash() < 1000);
+        Assert.Equal(Color.red, Get("Vehicles/Jeep/Body").GetComponent<Renderer>().sharedMaterials[0].color);
+        // As in the first test, the buy and select results are not asserted, only what is saved.
+        Assert.True(Click("Vehicles/Canvas/Weapons"));
+        Assert.True(Click("Vehicles/Canvas/WeaponPanel/Weapon1"));
+        Click("Vehicles/Canvas/WeaponPanel/BuyWeapon");
+        Click("Vehicles/Canvas/WeaponPanel/SelectWeapon");
+        Assert.Equal(1, PlayerPrefs.GetInt("Jeep/last selected weapon/"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Selected Vehicle"));
+
+        // Selected vehicle 0 turns on the Jeep in red (paintJobs[1]), and weapon 1 is its Rocket.
+        VehiclesManager manager;
+        GameObject car;
+        BuildPlayScene(out manager, out car);
+        Transform jeep = manager.transform.Find("Jeep");
+        Assert.True(jeep.gameObject.activeSelf);
+        Assert.False(manager.transform.Find("Tank").gameObject.activeSelf);
+        Assert.Equal(Color.red, jeep.Find("Body").GetComponent<Renderer>().sharedMaterials[0].color);
+        Assert.True(jeep.Find("Rocket").gameObject.activeSelf);
+        Assert.False(jeep.Find("Gun").gameObject.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
 }
